When the user opens the country selection from the start screen and comes back, the screen keeps showing the previous country, flag and language. It should reflect the current selection on return, so that the user does not continue in a language they have just changed.

When this activity is the task root, the country row opens SelectCountryActivity, and OnActivityResult is where control comes back. Today that method calls the base and then enters a try block with nothing in it, so coming back with request code 0 has no effect on the screen. Whatever the user picked, the views still hold what the first load put there. SetSelectedCountryData already does the loading and filling, so calling it on return is the natural fix. It probably reads the stored selection afresh; that still has to be checked in the service.

I don't make the reload depend on resultCode or data. I don't know that SelectCountryActivity sets either, and a condition on Result.Ok could silently skip a real change. The price is one redundant reload when the user backs out, which is acceptable. Any other request code is left to the base call, as now.

Running InitView a second time exposes two assumptions that it runs only once. First, the flag is only loaded when FlagImage has a value. Going from "/flags/a.png" to null skips the present if block and leaves the first flag beside the new country; with the else branch, Glide clears what it loaded into flagImage. On a first load without a flag there is no earlier Glide request on the view, so whatever the layout shows there should remain. Second, the row's click handler is attached after mSelectedCountryLanguageView is assigned. Another pass would attach another handler, and one tap would then act twice. The field is null until the first pass, so returning early once it is set keeps a single handler.

A test should pin down that request code 0 triggers a reload while 1 does not, that a flag disappears when the new selection has none, and that after two returns one tap still opens a single selection screen. It should also cover returning without a new choice, where the screen ends up showing the same country.

@@ -170,7 +170,15 @@
                 global::Android.Net.Uri uri = global::Android.Net.Uri.FromFile(new Java.IO.File(mSelectedCountryLanguage.FlagImage));
                 Glide.With(this).Load(mSelectedCountryLanguage.FlagImage).FitCenter().Into(flagImage);
             }
-
+            else
+            {
+                // After a reload the previous country's flag may still be in the view.
+                Glide.With(this).Clear(flagImage);
+            }
+
+            // InitView runs again after each reload, but the click handler is attached only once.
+            if (mSelectedCountryLanguageView != null)
+                return;
             mSelectedCountryLanguageView = FindViewById<View>(Resource.Id.selecteLanguageView);
             // When this activity is the task root there is no earlier screen, so
             // SelectCountryActivity is opened with the current CountryId and ClearTop. Otherwise
@@ -250,11 +258,12 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            try
-            {
-
-            }
-            catch { }
+            // 0 is the request code the country row uses for SelectCountryActivity. The selection is
+            // reloaded whatever the result code, so the screen always shows the current one.
+            if (requestCode == 0)
+            {
+                SetSelectedCountryData();
+            }
         }
     }
 }
